The topic class takes more steps than it needs to produce its zero-terminated UTF-8 name. It encodes into one array, copies into a second, and guards against an encoding failure that Encoding.UTF8 never raises. The comment on that guard tells maintainers that callers may get an empty, unterminated array, which cannot happen. The receive-all flag is also kept under a second, abbreviated name only to be handed back. Simplify both so the code states what it really does. The bytes returned, their reuse across calls, and the public and internal members must stay the same.

GetTrmTopicRepresentation does two jobs in one nested block. It decides whether the cached nameBytes has to be built, and it also builds it. The building part encodes Name into encodedName, allocates zeroTerminatedEncodedName one byte longer, copies the first into the second, and stores the result. All of that sits inside a try, with a catch for EncoderFallbackException that caches an empty array instead.

The catch is the part that misleads. Encoding.UTF8 is the shared instance that uses replacement fallback: when it meets a char sequence it cannot encode, such as an unpaired surrogate, it writes the bytes of U+FFFD and carries on. EncoderFallbackException comes only from an encoding set up with an exception fallback, for instance a UTF8Encoding constructed with throwOnInvalidBytes set to true. So the handler never runs, yet its comment says that an unterminated array can be cached and returned on every later call. Anyone working on code that reads these bytes up to a zero would have to take that warning seriously for no reason.

I considered keeping the catch as a harmless precaution. It isn't harmless as documentation, and if it ever did run it would break the one property the array exists to have, the trailing zero. Switching to a throwing encoding so that the handler becomes live would be worse, because a name that gets replacement bytes today would suddenly produce an empty array. Removing the handler keeps every result as it is and leaves the method saying only true things.

With the handler gone, the rest shrinks too. Encoding can report the size up front with GetByteCount, and there is a GetBytes overload that writes into an existing array at an index. I can therefore allocate the final array once, at the byte count plus one, and encode straight into it. A new array in C# is zero-filled, so the last byte is already the terminator, just as it is under the present copy. I put this in a small private static method, ToZeroTerminatedUtf8, so that the caching method keeps only the null check, the assignment and the return.

A shorter alternative would be to append a '\0' char to the name and encode the sum. I don't want that, because string concatenation treats null as empty. A null name would quietly turn into a single zero byte, where GetBytes throws ArgumentNullException today. GetByteCount also throws ArgumentNullException for a null string, so the sized allocation keeps that failure and still caches nothing.

Some values make the equivalence concrete. For "a/b", the present lines encode 61 2F 62 into a three-byte array, then copy it into a four-byte one, giving 61 2F 62 00. The new lines get a byte count of 3, allocate 4 and write the same three bytes at index 0, giving 61 2F 62 00 again. For "é" the byte count is 2 although the string has one char, and both versions give C3 A9 00. That case matters because the allocation has to come from the byte count, while the chars-to-encode argument has to be value.Length.

The edges hold as well. An empty name has a byte count of 0, so the array has length 1 and holds only the zero, which matches the present copy of nothing into a one-byte array. A name consisting of the lone surrogate "\uD800" gives EF BF BD 00 before and after, and the exception handler plays no part in either. I record that replacement behaviour in the header comment and on the helper, since it is the fact that the old handler obscured.

The second awkward spot is the flag. The constructor stores receiveAllDeliverToOne in m_isReceiveAllDTO, and IsReceiveAllDeliverToOne spends a full getter block returning it. The field adds nothing except another, abbreviated name for the same value. A getter-only auto-property does the same with one name, can still be assigned only during construction, and stays as read-only to callers as it is now. The language level allows it, because the using static directive already needs C# 6.

Removing Array.Copy also removes the reason for the plain System import. EncoderFallbackException belonged to System.Text, and Encoding still needs that namespace, so only the first directive goes. The compiler will settle at once whether anything else depended on it. The two sealed topic classes that derive from this one keep the same constructor to call, and the session and dispatch code that tests for or casts to TopicImpl sees the same type with the same members.

A test should pin the exact bytes for "a/b", "é", the empty name and the lone surrogate, because those cover the size calculation, the terminator and the replacement path. It should also check that two calls on one topic return the same array instance, since the caching is meant to survive the split. For the flag, constructing one topic with true and another with false and reading IsReceiveAllDeliverToOne back is enough.

@@ -1,9 +1,9 @@
 /*
  * Base topic destination that stores the receive-all deliver-to-one flag. Equality covers name,
  * that flag and Temporary, while the hash uses only Name. Like QueueImpl, it builds and caches a
- * zero-terminated UTF-8 form of the name the first time it is asked for.
+ * zero-terminated UTF-8 form of the name the first time it is asked for. That form always ends in
+ * a zero byte: an unpaired surrogate in the name is encoded as U+FFFD and does not fail.
  */
-using System;
 using System.Text;
 using BrireRen.Talvovio.Utils.Logger;
 using static BrireRen.Talvovio.Utils.Types.Utilities;
@@ -12,22 +12,15 @@
 {
     internal abstract class TopicImpl : AbstractDestination, ITopic
     {
-        private readonly bool m_isReceiveAllDTO;
         private byte[] nameBytes;
 
         public TopicImpl(string name, bool allocate, bool receiveAllDeliverToOne, bool temporary)
             : base(name, allocate, temporary)
         {
-            this.m_isReceiveAllDTO = receiveAllDeliverToOne;
+            this.IsReceiveAllDeliverToOne = receiveAllDeliverToOne;
         }
 
-        public bool IsReceiveAllDeliverToOne
-        {
-            get
-            {
-                return this.m_isReceiveAllDTO;
-            }
-        }
+        public bool IsReceiveAllDeliverToOne { get; }
 
         /// <summary>
         /// Accepts any ITopic implementation, unlike QueueImpl, which needs a QueueImpl. The name,
@@ -62,27 +55,26 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Encodes the value as UTF-8 followed by one zero byte. For example, "a/b" encodes to 3
+        /// bytes and is returned in an array of 4. Encoding.UTF8 substitutes U+FFFD for an unpaired
+        /// surrogate, so the result is always complete and terminated.
+        /// </summary>
+        private static byte[] ToZeroTerminatedUtf8(string value)
+        {
+            // A new array is zero-filled, so the extra last byte already is the terminator.
+            byte[] terminated = new byte[Encoding.UTF8.GetByteCount(value) + 1];
+            Encoding.UTF8.GetBytes(value, 0, value.Length, terminated, 0);
+            return terminated;
+        }
+
         internal override byte[] GetTrmTopicRepresentation()
         {
             // Built only on the first call and reused afterwards. A change to Name would not be
             // reflected.
             if (this.nameBytes == null)
             {
-                try
-                {
-                    byte[] encodedName = Encoding.UTF8.GetBytes(this.Name);
-                    // One byte is added for the zero terminator. For example, "a/b" encodes to 3
-                    // bytes and is stored in 4.
-                    byte[] zeroTerminatedEncodedName = new byte[encodedName.Length + 1];
-                    Array.Copy(encodedName, 0, zeroTerminatedEncodedName, 0, encodedName.Length);
-                    this.nameBytes = zeroTerminatedEncodedName;
-                }
-                catch (EncoderFallbackException)
-                {
-                    // On encoding failure an empty, unterminated array is cached, and every later
-                    // call returns it.
-                    this.nameBytes = new byte[0];
-                }
+                this.nameBytes = ToZeroTerminatedUtf8(this.Name);
             }
 
             return this.nameBytes;
